When a relationship fails during a synchronizer run, the log shows that it started and then stops. Nothing says which relationship broke, or whether it was inserting, updating or running its script. An insert whose destination table is in none of the contexts fails with only a generic message about an empty sequence.

The log should name the relationship, the step and the underlying error, and tell cancellation apart from failure. The missing-table error should name the table and the relationship. Exceptions must still reach callers with the same types, and successful runs must log what they log today.

Every path through this class that runs a relationship begins by logging its name, awaits some work and then logs a summary. The summary is only written when the work succeeds. If the awaited call throws, the exception leaves the method at once and the last thing the log holds from here is a "Starting" line, the summary of an insert that ran before the update or, for scripts, a "Running the script of" line. The reader has to work out from silence that this relationship is the one that broke.

It is worst in the private method that does an insert and then an update. Suppose a relationship class called CustomerMapper inserts 12 records, 3 of them matched on business keys, and the update then throws. Today the log reads "Starting CustomerMapper." and "CustomerMapper inserted 12 records (3 matched on business keys).", and then nothing from this class. That the update was under way is something one must know from the code.

The synchronizers built on this class run relationships one after another for several connected systems, so a run probably has many such names in its log. Whatever reports the exception further up probably has the stack trace, but an async trace through generic methods is a poor way to learn which mapping was running, since the runtime type name of the relationship need not appear in it. This class holds that name in a local variable at the moment of failure, so this is the place to write it down.

The second weakness is the insert for relationships without sync columns. It looks for the context that holds the destination table with First, and when none matches, First throws an InvalidOperationException saying that the sequence contains no matching element. That is a configuration mistake, a table absent from every context of the provider, and the message mentions neither the table nor the relationship. Someone meeting it would suspect the data before the setup.

For the first problem I consider wrapping the exception in a new one whose message carries the name and step. I decide against it. Code further up may catch a particular type, for example to treat a database error or a cancellation differently, and a wrapper would quietly defeat that. Logging and then using a bare throw gives the reader the same information and leaves the exception object, its type and its stack trace as they are.

A helper that takes each step as a delegate would save some repeated try and catch blocks. The steps differ, though: one returns its result to the caller, two run scripts, and one has to find a context first. Plain try blocks around the existing awaits keep each call exactly as it is written now, and one small private method, LogRelationshipFailure, composes the text so that the wording is the same everywhere.

That method takes the name, a phrase for the step and the exception. The phrases are "inserting records", "updating records" and "running its script", so the sentence reads naturally. For CustomerMapper above, if the update throws a TimeoutException with the message "Too slow", the two present lines are followed by "CustomerMapper failed while updating records. TimeoutException: Too slow", and the same TimeoutException carries on to the caller.

Database libraries often put the useful text in an inner exception while the outer one only advises looking there. So I also take GetBaseException, and when it is a different object from the exception caught, its type and message follow after "Caused by". When there is no inner exception, GetBaseException returns the exception itself and the second part is left out, so nothing is said twice.

Cancellation needs its own wording. A job that is stopped on purpose should not leave a line saying that a relationship failed. If the exception is an OperationCanceledException, which includes TaskCanceledException, the log says for instance "CustomerMapper was cancelled while inserting records." and the exception goes on as before. A driver that reports cancellation as its own error type still reads as a failure; guessing at that from message text would be fragile.

I write these lines with Log.Info. An error level would suit them better, but Info is the call this class makes on the logger, and whether the logger has an error method with a fitting signature still has to be checked. The text carries the words "failed" or "was cancelled", so it can be searched for either way, and raising the level later means touching two calls in one method.

For the missing table I use FirstOrDefault and throw an InvalidOperationException myself when the result is null. The type is the one First throws today, so anything catching it keeps working, and only the message differs. With a destination class called Vendor and a relationship called VendorCopy, the message becomes "No context of the table provider holds the destination table Vendor of VendorCopy." The check sits inside the try block, so the log line carries that sentence as well. The cast to EntityTableProvider stays as it is, since a failed cast already names both types, and it now gets the log line too.

The private insert-then-update method repeats the body of the private insert method word for word. Giving both copies the same try block would mean keeping two copies of the failure handling in step, so the combined method now calls the insert one and then does its update. The "Starting" line is written by the insert method, once, and the inserted and updated summaries follow in the same order. If the insert throws, the update is not attempted, exactly as now, and the failure is logged once because the call to the insert method lies outside the update's try block.

The signatures of the protected methods do not change, so the synchronizers calling them, including one that forwards to the base insert method, need nothing. The update method still returns the result it got. The blank-script check still returns before anything is logged or run. I add a sentence to the class summary, because someone writing a new synchronizer benefits from knowing that a failing step is already logged here and need not be caught just to name it.

Tests should pin down four things with a logger that records its messages: an update that throws after a successful insert yields the inserted line, then the failure line naming the step, and the very same exception object; an exception with an inner one shows both messages; a cancelled step is worded as cancelled; and a destination type held by no context gives an InvalidOperationException that names the type. One more test on a successful run should compare the complete sequence of log lines, since the shared insert path must not write "Starting" twice.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A service runner that moves records between a service database and the conformed database
     /// through SqlGenerator relationships: each one given to ExecuteAsync inserts the missing
-    /// records, then updates the changed ones.
+    /// records, then updates the changed ones. A step that fails is logged with the name of its
+    /// relationship, and its exception then goes on to the caller.
     /// </summary>
     public abstract class Synchronizer<TConfig> : ServiceRunner<TConfig> where TConfig : ConfigBase
     {
@@ -69,9 +70,17 @@
             var name = relationship.GetType().Name;
             Log.Info($"Starting {name}.");
 
-            var updated = await relationship.ExecuteSafeUpdateAsync();
-            Log.Info($"{name} updated {updated.RowsUpdated} records. {string.Join(" ", updated.Messages)}");
-            return updated;
+            try
+            {
+                var updated = await relationship.ExecuteSafeUpdateAsync();
+                Log.Info($"{name} updated {updated.RowsUpdated} records. {string.Join(" ", updated.Messages)}");
+                return updated;
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(name, "updating records", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +98,15 @@
             }
 
             Log.Info($"Running the script of {relationship.GetType().Name}.");
-            await RunScript(script, new RelationshipScriptGlobals<TSource, TTarget> { ConformedRelationship = relationship, SyncOptions = relationship.SyncOptions });
+            try
+            {
+                await RunScript(script, new RelationshipScriptGlobals<TSource, TTarget> { ConformedRelationship = relationship, SyncOptions = relationship.SyncOptions });
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(relationship.GetType().Name, "running its script", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,10 +121,23 @@
             var name = relationship.GetType().Name;
             Log.Info($"Starting {name}.");
 
-            var context = ((EntityTableProvider)relationship.TableProvider).Contexts
-                .First(c => EntityTableProvider.SetExists(c, typeof(TDestination)));
-            var inserted = await context.Database.ExecuteSqlCommandAsync(relationship.GenerateInsertSql());
-            Log.Info($"{name} inserted {inserted} records.");
+            try
+            {
+                var context = ((EntityTableProvider)relationship.TableProvider).Contexts
+                    .FirstOrDefault(c => EntityTableProvider.SetExists(c, typeof(TDestination)));
+                if (context == null)
+                {
+                    throw new InvalidOperationException($"No context of the table provider holds the destination table {typeof(TDestination).Name} of {name}.");
+                }
+
+                var inserted = await context.Database.ExecuteSqlCommandAsync(relationship.GenerateInsertSql());
+                Log.Info($"{name} inserted {inserted} records.");
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(name, "inserting records", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,26 +155,70 @@
             }
 
             Log.Info($"Running the script of {relationship.GetType().Name}.");
-            await RunScript(script, new SynchronizerScriptGlobalsGeneric<TSource, TTarget>(this, relationship, Log));
+            try
+            {
+                await RunScript(script, new SynchronizerScriptGlobalsGeneric<TSource, TTarget>(this, relationship, Log));
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(relationship.GetType().Name, "running its script", exception);
+                throw;
+            }
         }
 
         private async Task ExecuteInsertAsync(string name, Func<Task<InsertSynchronizerResult>> insert)
         {
             Log.Info($"Starting {name}.");
 
-            var inserted = await insert();
-            Log.Info($"{name} inserted {inserted.RowsInserted} records ({inserted.MatchedSystemKeysInserted} matched on business keys). {string.Join(" ", inserted.Messages)}");
+            try
+            {
+                var inserted = await insert();
+                Log.Info($"{name} inserted {inserted.RowsInserted} records ({inserted.MatchedSystemKeysInserted} matched on business keys). {string.Join(" ", inserted.Messages)}");
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(name, "inserting records", exception);
+                throw;
+            }
         }
 
         private async Task ExecuteAsync(string name, Func<Task<InsertSynchronizerResult>> insert, Func<Task<UpdateSynchronizerResult>> update)
         {
-            Log.Info($"Starting {name}.");
-
-            var inserted = await insert();
-            Log.Info($"{name} inserted {inserted.RowsInserted} records ({inserted.MatchedSystemKeysInserted} matched on business keys). {string.Join(" ", inserted.Messages)}");
-
-            var updated = await update();
-            Log.Info($"{name} updated {updated.RowsUpdated} records. {string.Join(" ", updated.Messages)}");
+            await ExecuteInsertAsync(name, insert);
+
+            try
+            {
+                var updated = await update();
+                Log.Info($"{name} updated {updated.RowsUpdated} records. {string.Join(" ", updated.Messages)}");
+            }
+            catch (Exception exception)
+            {
+                LogRelationshipFailure(name, "updating records", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which relationship stopped and during which step; the caller then rethrows the
+        /// exception as it is. The innermost exception is named too, since it often holds the
+        /// actual error.
+        /// </summary>
+        private void LogRelationshipFailure(string name, string step, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Log.Info($"{name} was cancelled while {step}.");
+                return;
+            }
+
+            var details = $"{exception.GetType().Name}: {exception.Message}";
+            var cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                details += $" Caused by {cause.GetType().Name}: {cause.Message}";
+            }
+
+            Log.Info($"{name} failed while {step}. {details}");
         }
     }
 }
